When the destination file already exists, the compress step skips the transfer even if OverWrite is set, so a stale file can never be refreshed. Setting OverWrite should let the transfer go ahead over the existing file, but never onto the source itself. Without it, existing files must still be skipped.

The only thing SubFunctionStart asks before entering the transfer block is whether a file exists at DestPath. OverWrite plays no part in that condition, so an action that sets it to true gets the same skip as one that leaves it false. The option can be set on this step but has no effect on whether the transfer happens.

I want the decision in one small private method, CanTransfer, because it now has three outcomes. A missing destination is always transferable, an existing one is refused while OverWrite is false, and with OverWrite true it is allowed unless source and destination are the same file. Deleting the old destination up front would be another route, but a failed transfer would then leave nothing behind. The comment in the block says the copier and mover are both given true, which is probably their own overwrite argument; that needs checking, above all for the mover.

The same-file case matters because the plain existence check happens to protect it today, and a move onto itself could lose data. I compare full paths and ignore case, as Windows paths do. That comparison runs only when the destination exists and OverWrite is true, so the path resolution adds no new failure for other runs. It does not recognise two different names for one file, such as a mapped drive and its network path.

Take a source of C:\in\a.dat and an existing D:\out\a.dat. With OverWrite true, the present condition is false and the block is skipped; with the new check it is entered. With OverWrite false both skip. If both paths are C:\in\a.dat, both skip regardless of the setting. The callers construct the step with type 0 or 1 and probably never touch OverWrite, so they should keep the skip. A test should pin down these three cases plus the missing destination, for copy and move alike. The header comment also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves a source to a destination as a step logged as compression, with type choosing
  * the operation: 0 copies and 1 moves. SubFunctionStart creates the destination's parent folder
- * and skips the transfer if the destination file already exists. After a transfer it replaces
+ * and skips the transfer if the destination file already exists, unless OverWrite is set and the
+ * destination is not the source itself. After a transfer it replaces
  * DestPath with zipFileName plus an .fnz extension before logging, so the ZIP log entry shows that
  * name.
  */
@@ -30,6 +31,21 @@
             this.type = type;
         }
 
+        // An existing destination is replaced only when OverWrite is set, and never when it is
+        // the source file itself.
+        private bool CanTransfer()
+        {
+            if (!File.Exists(DestPath))
+            {
+                return true;
+            }
+            if (!OverWrite)
+            {
+                return false;
+            }
+            return !string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(DestPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void SubFunctionStart()
         {
             try
@@ -40,7 +56,7 @@
                 {
                     Directory.CreateDirectory(new FileInfo(DestPath).DirectoryName);
                 }
-                if (!File.Exists(DestPath))
+                if (CanTransfer())
                 {
                     // The copier and mover are both given true and a trailing false; a type other
                     // than 0 or 1 transfers nothing.
